File filters that contain full-width punctuation, which is what a Chinese input method produces, are rejected by the open and save pickers today. A full-width bar, semicolon, asterisk or dot in the pattern part, or a stray space after a semicolon, makes the whole filter invalid, and the dialog silently falls back to the all-files filter. A bare pattern list such as "*.txt" with no description is rejected the same way. Both forms should be accepted: normalize the separators and patterns to their ASCII forms, keep descriptions exactly as typed, and treat a bare pattern list as its own description.

All three file pickers (OpenFile, OpenFiles and SaveFile) pass the caller's filter through IsOpenFileRightfulFilter. If it throws, they fall back to the localized "Dialog/FileFilter/FormatErrAllFiles" filter. That check splits the original string on the ASCII '|', requires an even number of parts, and tests every ';'-separated entry of each odd-indexed part against ^\*\.([A-Za-z0-9]{1,256}|\*)$, or accepts a literal "*". Only after all of that passes does it call ToDBC to fold full-width characters. So folding happens too late to help anyone.

The consequences are easy to trace. Take a filter whose description is a Chinese label with full-width parentheses around *.txt, followed by a full-width bar (U+FF5C), then "*.txt", a full-width semicolon and "*.log". The ASCII split yields one part, the count is odd, and the method throws. The user who typed a perfectly sensible filter gets the all-files fallback and never learns why. The same happens for "Text|*.txt; *.log". The entry " *.log" does not match the anchored regex because of its leading space.

The code after validation is also mostly dead. The branch guarded by !strDbc.Contains("|") is meant to turn a lone "*.txt" into something readable through "Dialog/FileFilter/UnknowFormat". It can never run. Passing the even-count check needs at least two parts, which means at least one ASCII bar, and ToDBC only ever adds bars, never removes them. The bar-present branch counts parts on the folded copy but returns the unfolded original, appending "|*.*" when the folded count is odd. That combination does not produce a usable filter either: the result still has an odd ASCII count, so the Filter setter throws and the caller's catch takes over.

What I want is this. Normalize the parts of the filter that carry syntax, validate the normalized form, and return that normalized form. Descriptions stay untouched. A bare pattern list without any bar becomes a valid filter instead of being rejected.

The tempting shortcut is to run ToDBC over the whole string before splitting. I am not doing that, because descriptions routinely contain full-width parentheses and other full-width punctuation that the user wants shown as typed. Folding "（*.txt）" to "(*.txt)" in the label would silently change existing, working filters. Today those filters are returned verbatim. So the only full-width character I translate across the whole string is the bar itself, because it decides where parts begin. Full folding is applied only to pattern parts.

I am moving the per-pattern work into its own private helper next to ToDBC. The helper folds one pattern part with ToDBC and rejects it if the result is empty or whitespace. It splits on ';', trims each entry, and checks each entry against the same regex, or accepts "*". It then joins the entries again with ';'. Both the paired case and the new bare case need exactly this, so one helper avoids duplicating the loop. It also replaces the Matches-and-loop construction with Regex.IsMatch, which behaves the same for an anchored pattern.

IsOpenFileRightfulFilter itself becomes short. The blank-input early return to "Dialog/FileFilter/AllFiles" stays as it is. Then it replaces U+FF5C with '|' and splits. With exactly one part, it treats the string as a pattern list and returns the normalized list twice, joined by a bar, so "*.txt" yields "*.txt|*.txt". An odd count above one still throws the same InvalidFileFilterFormat exception. For an even count, it walks the pairs, copies each description unchanged and appends the normalized pattern.

I chose to reuse the pattern as its own label rather than use the "Dialog/FileFilter/UnknowFormat" resource. The old code never actually reached that resource, so I have no evidence of what shape its formatted text takes, or whether it forms a complete description|pattern pair. Building "*.txt|*.txt" myself is guaranteed to be a valid two-part filter for the WinForms setter. It also shows the user exactly what is being filtered.

Compatibility for filters that work today matters most. A filter that passed the old check has ASCII bars as separators and pattern entries that are already ASCII "*.ext" or "*" with no surrounding whitespace. Folding and trimming leave those entries unchanged, and rejoining with ';' reproduces the original part. Descriptions are copied verbatim. So the returned string is identical to the old return value of strFilter, as long as the old folded count was even and no description contained a full-width bar. "Text|*.txt;*.log" still comes back as "Text|*.txt;*.log".

One corner behaves differently, and I accept it deliberately. Consider a description that itself contains a full-width bar. If it contains one, as in "A｜B|*.txt", the old path appended "|*.*", the setter threw, and the caller fell back. The new path splits into three parts and throws, so the fallback is the same. If it contains two, the old code returned the string and the label showed the bars. Now each full-width bar counts as a separator, and "B" fails the pattern check. A full-width bar inside a label is far less likely than one typed as a separator, so I treat the bar as a separator consistently.

Other edge cases keep their old outcome. A plain "Text" still throws, now because "Text" fails the pattern check in the bare path rather than because of the odd count. An empty or whitespace-only pattern part still throws. A trailing ";" still throws, because the empty entry does not match. "Text|*.tar.gz" and "Text|txt" still throw. The all-whitespace input still short-circuits before anything else runs. An ideographic space inside a pattern is folded to a normal space by ToDBC and then trimmed away.

Callers keep the same contract: a string on success, an exception on malformed input. So the try/catch blocks in the three pickers keep working unchanged, and their comments remain true. What a user notices is that filters which previously degraded silently to all files now produce the intended filter list in the dialog.

The file's header comment describes the shared filter check. It should now also say that separators and pattern characters are read as ASCII while descriptions are kept. The method's own summary needs a rewrite as well, because it currently states that the count must be even and gives a plain rejection list that no longer covers the bare case.

A test should pin several results. The verbatim result for "Text|*.txt;*.log". The normalized result for the full-width example above, where the description keeps its full-width parentheses and the pattern becomes "*.txt;*.log". "*.txt" giving "*.txt|*.txt". "Text|*.txt; *.log" giving "Text|*.txt;*.log". Continued exceptions for "Text", "Text|*.tar.gz", "Text|*.txt|Log" and "Text|*.txt;".

@@ -4,7 +4,9 @@
  * GUID. Each picker runs its Windows Forms dialog on a new thread that the caller joins, so the
  * call blocks until the user answers. The result comes back through a local variable that the
  * thread's lambda captures. The file pickers share one filter check that either returns a filter
- * string or throws, and each picker then falls back to a localized all-files filter. UDFDialog
+ * string or throws, and each picker then falls back to a localized all-files filter. The check
+ * reads full-width separators and pattern characters as their ASCII forms, keeps descriptions as
+ * typed, and accepts a bare pattern list as its own description. UDFDialog
  * passes data to the browser through a JSON file: it writes the file, waits for the process to
  * exit, reads the file back and deletes it.
  */
@@ -178,10 +180,14 @@
 
         /// <summary>
         /// Checks a filter made of description|pattern pairs and returns the filter to use,
-        /// throwing on malformed input. The part count after splitting on '|' must be even. Each
-        /// pattern part must be non-empty, and each of its ';'-separated entries must be "*" or
-        /// "*." followed by 1 to 256 letters and digits or by "*". For example, "Text|*.txt;*.log"
-        /// passes, while "Text|*.tar.gz", "Text|txt" and a plain "Text" all throw.
+        /// throwing on malformed input. A full-width bar (U+FF5C) is read as '|' before splitting.
+        /// With no bar at all, the whole string is a pattern list that also serves as its own
+        /// description. Otherwise the part count after splitting must be even. Descriptions are
+        /// kept as typed; each pattern part is folded to half-width, must be non-empty, and each of
+        /// its ';'-separated entries, trimmed of spaces, must be "*" or "*." followed by 1 to 256
+        /// letters and digits or by "*". For example, "Text|*.txt;*.log" passes unchanged,
+        /// "Text|*.txt; *.log" becomes "Text|*.txt;*.log" and "*.txt" becomes "*.txt|*.txt",
+        /// while "Text|*.tar.gz", "Text|txt" and a plain "Text" all throw.
         /// </summary>
         private string IsOpenFileRightfulFilter(string strFilter) 
         {
@@ -191,83 +197,38 @@
                 return EltaRen.API.GetString("Dialog/FileFilter/AllFiles");
             }
 
-            string[] strArr = strFilter.Split('|');
-            string strRegex = @"^\*\.([A-Za-z0-9]{1,256}|\*)$";
-            bool isMatch = false;
-            if (strArr.Length % 2 == 0)
-            {
-                for (int i = 0; i < strArr.Length; i++)
-                {
-                    // Even indexes are descriptions and are not checked; only the patterns at odd
-                    // indexes are validated.
-                    if (i % 2 != 0)
-                    {
-                        if (!string.IsNullOrEmpty(strArr[i]))
-                        {
-                            string[] strs = strArr[i].Split(';');
-                            foreach (string s in strs)
-                            {
-                                // isMatch is reset for each entry, so one bad entry fails the
-                                // whole filter even when the others match.
-                                isMatch = false;
-                                if (!s.Equals("*"))
-                                {
-                                    MatchCollection matches = Regex.Matches(s, strRegex);
-                                    foreach (Match ma in matches)
-                                    {
-                                        if (ma.Success)
-                                        {
-                                            isMatch = true;
-                                            break;
-                                        }
-                                    }
-
-                                    if (!isMatch)
-                                    {
-                                        throw new Exception(EltaRen.API.GetString("Dialog/FileFilter/InvalidFileFilterFormat"));
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            throw new Exception(EltaRen.API.GetString("Dialog/FileFilter/InvalidFileFilterFormat"));
-                        }
-                    }
-                }
-            }
-            else
+            // A full-width bar separates parts just like '|', so a filter typed with an input
+            // method splits the same way. Nothing else in the descriptions is folded.
+            string[] strArr = strFilter.Replace('\uFF5C', '|').Split('|');
+            if (strArr.Length == 1)
+            {
+                // With no bar at all, the whole string is read as a pattern list, and the
+                // normalized list also serves as its description, so "*.txt" gives "*.txt|*.txt".
+                // A plain description such as "Text" fails the pattern check and throws.
+                string strPatterns = NormalizeFilterPattern(strArr[0]);
+                return strPatterns + "|" + strPatterns;
+            }
+
+            if (strArr.Length % 2 != 0)
             {
                 throw new Exception(EltaRen.API.GetString("Dialog/FileFilter/InvalidFileFilterFormat"));
             }
 
-
             StringBuilder strFormat = new StringBuilder();
-            string strDbc = ToDBC(strFilter);
-            if (!strDbc.Contains("|"))
-            {
-                if (strDbc.Contains("*") && strDbc.Contains("."))
-                {
-                    string[] strParts = strDbc.Split('.');
-                    if (strParts.Length == 2)
-                    {
-                        return strFormat.Append(string.Format(EltaRen.API.GetString("Dialog/FileFilter/UnknowFormat"), strParts[1])).ToString();
-                    }
-                }
-                return strFormat.Append(EltaRen.API.GetString("Dialog/FileFilter/FormatErrAllFiles")).ToString();
-            }
-            else
-            {
-                // The parts are counted on the folded copy, but the caller's original string is
-                // what gets returned, with "|*.*" appended when that count is odd.
-                List<string> filterList = strDbc.Split('|').ToList();
-                strFormat.Append(strFilter);
-                if (filterList.Count % 2 != 0)
-                {
-                    strFormat.Append("|*.*");
-                }
-                return strFormat.ToString();
-            }
+            for (int i = 0; i < strArr.Length; i += 2)
+            {
+                // Even indexes are descriptions and are copied unchecked, including any
+                // full-width brackets in them; the pattern at the following odd index is folded,
+                // trimmed and validated, and one bad entry fails the whole filter.
+                if (i > 0)
+                {
+                    strFormat.Append('|');
+                }
+                strFormat.Append(strArr[i]);
+                strFormat.Append('|');
+                strFormat.Append(NormalizeFilterPattern(strArr[i + 1]));
+            }
+            return strFormat.ToString();
         }
 
         /// <summary>
@@ -290,6 +251,36 @@
                     c[i] = (char)(c[i] - 65248);
             }
             return new string(c);
+        }
+
+        /// <summary>
+        /// Folds one pattern part of a filter to half-width with ToDBC, trims each ';'-separated
+        /// entry and checks it, then joins the entries again with ';'. Each entry must be "*" or
+        /// "*." followed by 1 to 256 letters and digits or by "*". An empty or blank part, an empty
+        /// entry such as the one after a trailing ';', or any other entry throws. For example,
+        /// "*.txt; *.log" gives "*.txt;*.log", and full-width asterisks, dots, letters and
+        /// semicolons are read as their ASCII forms.
+        /// </summary>
+        private string NormalizeFilterPattern(string strPattern)
+        {
+            string strDbc = ToDBC(strPattern);
+            if (string.IsNullOrWhiteSpace(strDbc))
+            {
+                throw new Exception(EltaRen.API.GetString("Dialog/FileFilter/InvalidFileFilterFormat"));
+            }
+
+            string strRegex = @"^\*\.([A-Za-z0-9]{1,256}|\*)$";
+            List<string> entries = new List<string>();
+            foreach (string s in strDbc.Split(';'))
+            {
+                string strEntry = s.Trim();
+                if (!strEntry.Equals("*") && !Regex.IsMatch(strEntry, strRegex))
+                {
+                    throw new Exception(EltaRen.API.GetString("Dialog/FileFilter/InvalidFileFilterFormat"));
+                }
+                entries.Add(strEntry);
+            }
+            return string.Join(";", entries);
         }
 
         /// <summary>
